Keyer titles in a switcher pane are fixed. A main pane labels its keyers "DSK 1" to "DSK 4", and every other pane uses "KEY 1" to "KEY 4". When several panes of the same kind are in use, their keyers carry identical labels and the operator cannot tell from the title which pane a keyer belongs to.

Code that creates a pane should be able to choose the wording in front of the keyer number, before or after the pane is set up. Panes that choose nothing, or a blank text, must keep today's titles.

Each of the four keyer slots gets its title from its own copy of the same expression: if m_ViewModel.SwitcherPaneType equals eSwitcherPaneType.SwitcherMain the text is "DSK " plus the number, otherwise it is "KEY " plus the number. The only inputs are the pane type and a literal digit, so two panes that are not of the SwitcherMain type always produce the same four strings. Nothing in those lines lets a host say otherwise, and that is the gap I want to close.

The smallest useful option is a prefix on the view itself. The number has to stay under the view's control, because it tells the operator which slot is which, so I don't want callers handing over complete titles. A public string property, KeyerTitlePrefix, fits that: the caller supplies the words, the view adds a space and the slot number. I considered changing the wording for all non-main panes by deriving something from the view model, but that would alter titles for everyone and would need a pane number that these lines don't offer. A constructor argument is the other candidate. Panes are created as new SwitcherPaneView(isMain: true), and a property leaves that call alone while still working in an object initializer.

Timing is the part that needs care. I don't know at this point whether setup has already run when a caller gets hold of the view; it probably depends on when the view model arrives. If the property only stored its value, a prefix set after setup would silently do nothing. So the setter stores the value and then refreshes all four slots. If it is set before setup, the stored prefix is picked up when each slot's title is assigned. Both orders end with the same text.

The refresh must not touch slots that have no model. The title is assigned right after Model in every slot, so a control with a null Model has not been through that step, and the refresh leaves it alone. The same test protects the default wording: falling back to "DSK" or "KEY" reads m_ViewModel, and a slot's model is itself taken from m_ViewModel, so by the time a slot has a model the view model is there to ask. Setting the property on a fresh view therefore just stores the text.

Take a pane that is not SwitcherMain. At present its first two slots read "KEY 1" and "KEY 2" whatever the host wants. With the prefix set to "M/E 2 KEY" they read "M/E 2 KEY 1" and "M/E 2 KEY 2". If the host never sets it, the same pane still gives "KEY 1" and "KEY 2", and a SwitcherMain pane still gives "DSK 1" and "DSK 2", because the fallback is the same comparison with the same literals.

Blank input deserves a definite meaning. An empty string or one made of spaces would otherwise leave a title that is little more than a digit, so I treat null, empty and whitespace alike as no custom wording and store null. Other values are trimmed, so " CAM KEY " yields "CAM KEY 1" with a single space before the number. Clearing the property after setup brings the default titles back at once, since the setter goes through the same refresh.

With a prefix in play, four separate expressions would each need the extra branch, so I route all four through one helper that takes the number. The comment beside the first slot, which says the label depends on the pane type alone, would become false, so that rule moves to the helper's description as the default case. Model assignment, default sources and the pane link keep their places around the title. One thing still has to be checked elsewhere: that nothing uses the Title of a CompactDSK as a key, and that the control redraws when Title is assigned a second time.

A test should pin the defaults for both pane types, the custom text set before setup and again after it, and the return to the defaults when the prefix becomes null or blank. It should also set the property on a view with no models yet and confirm that nothing throws, then check that slots without a model keep whatever title they had.

@@ -34,7 +34,52 @@
 namespace Components.UI.Switcher {
 	public sealed partial class SwitcherPaneView : BaseSwitcherPaneView, ISwitcherView, ISwitcherPaneShortCuts, IVirtualInput, ISwticherViewPane {
 
+		#region Keyer Titles
+
+		// Null while the default keyer titles are in use.
+		private string m_KeyerTitlePrefix;
+
+		/// <summary>
+		/// Text placed before the keyer number in every keyer title, e.g. "M/E 2 KEY" gives "M/E 2 KEY 1".
+		/// Null or blank selects the default text of the pane type.
+		/// </summary>
+		public string KeyerTitlePrefix {
+			get { return m_KeyerTitlePrefix; }
+			set {
+				m_KeyerTitlePrefix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				// Slots that are already set up take the new title at once.
+				UpdateKeyerTitle(_dSK1_Control, 1);
+				UpdateKeyerTitle(_dSK2_Control, 2);
+				UpdateKeyerTitle(_dSK3_Control, 3);
+				UpdateKeyerTitle(_dSK4_Control, 4);
+			}
+		}
+		#endregion // Keyer Titles
+
 		#region Private Methods
+
+		/// <summary>
+		/// Title of a keyer slot: the custom prefix if one is set, otherwise "DSK" for a
+		/// SwitcherMain pane and "KEY" for any other, followed by the keyer number
+		/// </summary>
+		/// <param name="number"></param>
+		private string GetKeyerTitle(int number) {
+			if (m_KeyerTitlePrefix != null) {
+				return m_KeyerTitlePrefix + " " + number;
+			}
+			return m_ViewModel.SwitcherPaneType == eSwitcherPaneType.SwitcherMain ? "DSK " + number : "KEY " + number;
+		}
+
+		/// <summary>
+		/// Refreshes the title of a keyer slot, ignoring slots that have no model yet
+		/// </summary>
+		/// <param name="DSKCntrl"></param>
+		/// <param name="number"></param>
+		private void UpdateKeyerTitle(CompactDSK DSKCntrl, int number) {
+			if (DSKCntrl != null && DSKCntrl.Model != null) {
+				DSKCntrl.Title = GetKeyerTitle(number);
+			}
+		}
 
 		/// <summary>
 		/// Positioning Changed Event Handler
@@ -121,9 +166,7 @@
 					// Keyers use DSKs indices 1 to 4, the same positions the ElementAt calls use,
 					// so the list needs at least n+1 entries for keyer n.
 					_dSK1_Control.Model = m_ViewModel.TheSwitcherPaneData.DSKs[1];
-					// The label depends on the pane type, not on IsMain: a SwitcherMain pane shows
-					// "DSK 1", any other shows "KEY 1".
-					_dSK1_Control.Title = m_ViewModel.SwitcherPaneType == eSwitcherPaneType.SwitcherMain ? "DSK " + 1 : "KEY " + 1;
+					_dSK1_Control.Title = GetKeyerTitle(1);
 					// Each slot gets its own default source: Stills here, then Titles, DDR and
 					// DDR2 for keyers 2 to 4.
 					_dSK1_Control.Model.DefaultSource = SwitcherColumn.Stills;
@@ -154,7 +197,7 @@
 					// reads them.
 					_dSK2_Control.TitleEditOwner = ServiceResolver.ResolveService<ITCHDLiveService>() as ITitleEditOwner;
 					_dSK2_Control.Model = m_ViewModel.TheSwitcherPaneData.DSKs[2];
-					_dSK2_Control.Title = m_ViewModel.SwitcherPaneType == eSwitcherPaneType.SwitcherMain ? "DSK " + 2 : "KEY " + 2;
+					_dSK2_Control.Title = GetKeyerTitle(2);
 					// Titles is the default source for the second keyer.
 					_dSK2_Control.Model.DefaultSource = SwitcherColumn.Titles;
 					_dSK2_Control.Model.SwitcherPane = m_ViewModel;
@@ -173,7 +216,7 @@
 					}
 					// The model comes from DSKs[3], matching ElementAt(3) above.
 					_dSK3_Control.Model = m_ViewModel.TheSwitcherPaneData.DSKs[3];
-					_dSK3_Control.Title = m_ViewModel.SwitcherPaneType == eSwitcherPaneType.SwitcherMain ? "DSK " + 3 : "KEY " + 3;
+					_dSK3_Control.Title = GetKeyerTitle(3);
 					_dSK3_Control.Model.DefaultSource = SwitcherColumn.DDR;
 					_dSK3_Control.Model.SwitcherPane = m_ViewModel;
 				}
@@ -190,7 +233,7 @@
 						((Switcher.ListOfTheSwitcherViewModels.Skip(1)).ToList()).ForEach(SwitViewModel => SwitViewModel.TheSwitcherPaneData.DSKs.ElementAt(4).DSKSourceCombobox = _dSK4_Control.DSK_Source_Combobox);
 					}
 					_dSK4_Control.Model = m_ViewModel.TheSwitcherPaneData.DSKs[4];
-					_dSK4_Control.Title = m_ViewModel.SwitcherPaneType == eSwitcherPaneType.SwitcherMain ? "DSK " + 4 : "KEY " + 4;
+					_dSK4_Control.Title = GetKeyerTitle(4);
 					// DDR2 is the default source for the fourth keyer.
 					_dSK4_Control.Model.DefaultSource = SwitcherColumn.DDR2;
 					_dSK4_Control.Model.SwitcherPane = m_ViewModel;
